The health image blink can't be tuned per scene. Both blink speeds are public, but they are overwritten with fixed values every frame. The revive blink length and the wait before the play screen is hidden are both fixed at 1.5 seconds. Low health also always hides the play-screen objects, which gets in the way when the blinker is dropped onto an image purely as a visual effect.

I'd like to set the revive and low-health blink speeds, the revive duration, the hide delay and whether hiding happens at all from the inspector. The defaults must behave exactly as today.

The component has two blink modes. The revive mode is driven by REVIVED_NOW, and the low-health mode is driven by LOW_HEALTH. Both step `temp` up and down between `MinAlphaValue` and `MaxAlphaValue` and write it into `FaintColor.a`. The speeds they use are hard-coded inside `Update`. The revive branch assigns `BlinkingSpeedLight = 30f` and `BlinkingSpeedDark = 60f`, and the low-health branch assigns 10 and 10. Those two fields are public, with defaults of 5, so they show up in the inspector. Whatever a designer types there is replaced on the next frame that either mode runs. Today the inspector values do nothing, which is misleading.

The timings are fixed in the same way. `Invoke ("ReviveFalse", 1.5f)` decides how long a revive blink lasts. `HidePlayScreenOBJs` waits `new WaitForSeconds(1.5f)` before switching off `GMCS.PlayScreenObjects`. The low-health branch always starts that coroutine, so low health always ends with the play screen hidden. Another scene already attaches this component with `AddComponent<HealthPickUpAndRiviveAnimCS>()` to a separate blinking image. In that kind of use, the blink is wanted but hiding the game's play screen is a side effect nobody asked for.

I want proper inspector fields for each mode. There will be a light and dark speed for revive and a light and dark speed for low health. There will also be a revive duration, a hide delay, and a boolean that turns hiding on or off. The defaults are 30, 60, 1.5, 10, 10, true and 1.5, so an unchanged prefab or a freshly added component behaves exactly as it does now.

One option would be to reuse the existing `BlinkingSpeedLight`/`BlinkingSpeedDark` pair as the tuning input. It doesn't work, because one pair cannot carry two different mode speeds, and the revive branch deliberately uses asymmetric values. I also don't want to stop writing to those two fields. They are public, and something may read them to learn the current blink rate. So they keep being assigned every frame a mode runs, now from the mode's configured speeds. I'll note next to them that they mirror the active mode.

The two blink branches are near-duplicates: the same direction check, the same step and the same colour write, differing only in the speeds. Once the speeds come from fields, the duplication is pure copy. I'll pull the body into one private method that takes the light and dark speed. That method assigns the public mirror fields, flips `reducing` at the bounds exactly as before, steps `temp` and writes `MyImage.color`. Each branch then becomes a single call. The explanatory comment about the overshoot and the MaxAlphaValue+1 start moves with the logic. It is still accurate there, because the step rules are unchanged.

The arithmetic must not change. With the defaults in revive mode, `temp` starts at 201. The first frame sees `reducing == false && temp >= 200` and flips to reducing, then subtracts 30. That gives 171, 141, 111, 81 and 51. 51 is not `<= 50`, so it drops again to 21. The next frame flips to rising and adds 60, giving 81, 141 and 201, and then it reduces again. The helper receives 30 and 60 and walks exactly that sequence. In low-health mode with the defaults it runs 201, 191 … 51, 41 and then climbs by 10, as the comment says. If a designer sets the low-health speeds to 20 and 5, the same start gives 181, 161 … 61, 41 and then climbs 46, 51 and so on up past 200. That is a slow recovery after a quick fade, which is not expressible today.

The revive duration replaces the 1.5 in the `Invoke` call. The comment above that block talks about "a fresh 1.5 s revive window", so it has to name the field instead. The `Delay` re-arm time of 0.2 s is a debounce, not a visual setting, so I leave it alone. If the duration is set to 0, `Revive` is set true and the invoke clears it almost immediately, so the revive blink barely shows. That is what a zero setting should mean. Setting it longer than 0.2 s while REVIVED_NOW stays 1 still starts new windows every 0.2 s, exactly as now.

The hide delay replaces the 1.5 in `WaitForSeconds`. The hide toggle wraps the `StartCoroutine(HidePlayScreenOBJs())` call in the low-health branch. `LowHealth` itself is still set from the PlayerPrefs value in every case, so turning hiding off never stops the blink. I'm guarding the call site rather than checking inside the coroutine. That way no coroutine is created at all when hiding is disabled.

The coroutine is still started every frame while LOW_HEALTH is 1 and hiding is enabled. That is existing behaviour. The first coroutine still hides the objects one delay after the first low-health frame, and later ones repeat a harmless `SetActive(false)`. Changing that belongs to a separate cleanup, so I keep it out of this feature. Likewise, the `GMCS` lookup at the top of `Update` stays as it is. The hide option does not touch it.

The header comment currently states the fixed 1.5 s figures for both the revive blink and the hide. After this change those statements would be wrong, so it needs to describe the configurable durations, the optional hiding, and that both modes' speeds come from the inspector. The rest of it still holds: NormalColor otherwise, and revive takes priority.

Nothing outside the class is renamed or removed. `DelayFalse`, `ReviveFalse`, `Revive`, `LowHealth`, `reducing`, `GMCS`, `MyImage` and both colour fields keep their names and meaning. The added fields are public with defaults, so `AddComponent` callers get the current behaviour without touching anything.

A test should pin down several things. With default fields, the sequence of `FaintColor.a * 255` values over the first dozen revive frames is exactly 171, 141, 111, 81, 51, 21, 81, 141, 201, 171…. With the hide toggle off and LOW_HEALTH set to 1, the play-screen objects remain active well after the delay while the image keeps blinking. Setting the revive duration to 3 should keep `Revive` true for 3 s after a single REVIVED_NOW frame. Finally, after a frame in either mode, `BlinkingSpeedLight` and `BlinkingSpeedDark` should read back the configured speeds of that mode.

@@ -1,7 +1,9 @@
 /*
- * Tints a health image based on PlayerPrefs flags. While REVIVED_NOW is 1 it blinks fast for 1.5
- * s; while LOW_HEALTH is 1 it blinks slowly and hides GMCS's play-screen objects 1.5 s later.
- * Otherwise it shows NormalColor, and the revive blink takes priority over low health.
+ * Tints a health image based on PlayerPrefs flags. While REVIVED_NOW is 1 it blinks fast for
+ * ReviveBlinkDuration s (1.5 by default); while LOW_HEALTH is 1 it blinks slowly and, if
+ * HidePlayScreenOnLowHealth is set, hides GMCS's play-screen objects HidePlayScreenDelay s later.
+ * Blink speeds for both modes are set in the inspector. Otherwise it shows NormalColor, and the
+ * revive blink takes priority over low health.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,18 @@
 	public float MaxAlphaValue = 200f;
 	public float BlinkingSpeedLight = 5f;
 	public float BlinkingSpeedDark = 5f;
+	// The two fields above mirror the speeds of whichever blink mode is running.
+	
+	// Revive blink: alpha steps per frame on the 0–255 scale, and how long it lasts.
+	public float ReviveBlinkSpeedLight = 30f;
+	public float ReviveBlinkSpeedDark = 60f;
+	public float ReviveBlinkDuration = 1.5f;
+	
+	// Low-health blink speeds, and whether and when GMCS's play-screen objects are hidden.
+	public float LowHealthBlinkSpeedLight = 10f;
+	public float LowHealthBlinkSpeedDark = 10f;
+	public bool HidePlayScreenOnLowHealth = true;
+	public float HidePlayScreenDelay = 1.5f;
 	private float temp;
 	
 	public bool reducing = false;                
@@ -46,8 +60,32 @@
 
 	IEnumerator HidePlayScreenOBJs()
 	{
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(HidePlayScreenDelay);
 		GMCS.PlayScreenObjects.SetActive(false);
+	}
+	
+	private void StepBlink(float speedLight, float speedDark)
+	{
+		BlinkingSpeedLight = speedLight;
+		BlinkingSpeedDark = speedDark;
+		
+		// temp is alpha on a 0–255 scale, and its direction flips only after it passes a
+		// bound, so it overshoots by up to one step. At 10 per frame it runs 201, 191 … 51, 41
+		// and then climbs. Starting at MaxAlphaValue+1 makes it dim first.
+		if (reducing == false && temp >= MaxAlphaValue) {
+			reducing = true;
+		}
+		else if (reducing == true && temp <= MinAlphaValue) {
+			reducing = false;
+		}
+		if (reducing == true) {
+			temp -= BlinkingSpeedLight;
+		}
+		else if (reducing == false) {
+			temp += BlinkingSpeedDark;
+		}
+		FaintColor.a = temp / 255f;
+		MyImage.color = FaintColor;
 	}
 	
 	private void Update()
@@ -60,14 +98,14 @@
 
 
 		if (PlayerPrefs.GetInt ("REVIVED_NOW", 0) == 1) {
-			// Delay lets a fresh 1.5 s revive window start at most every 0.2 s while REVIVED_NOW
-			// stays 1.
+			// Delay lets a fresh ReviveBlinkDuration revive window start at most every 0.2 s
+			// while REVIVED_NOW stays 1.
 			if (Delay == false) {
 				MonoBehaviour.print ("Heal");
 				Delay = true;
 				Invoke ("DelayFalse", 0.2f);
 				Revive = true;
-				Invoke ("ReviveFalse", 1.5f);
+				Invoke ("ReviveFalse", ReviveBlinkDuration);
 			}
 		}
 		if (PlayerPrefs.GetInt ("LOW_HEALTH", 0) == 0) {
@@ -75,52 +113,15 @@
 		}
 		else if (PlayerPrefs.GetInt ("LOW_HEALTH", 0) == 1) {
 			LowHealth = true;
-			StartCoroutine(HidePlayScreenOBJs());
+			if (HidePlayScreenOnLowHealth) {
+				StartCoroutine(HidePlayScreenOBJs());
+			}
 		}
 		if (Revive == true)	{
-			BlinkingSpeedLight = 30f;
-			BlinkingSpeedDark = 60f;
-			
-			// temp is alpha on a 0–255 scale, and its direction flips only after it passes a
-			// bound, so it overshoots by up to one step. At 10 per frame it runs 201, 191 … 51, 41
-			// and then climbs. Starting at MaxAlphaValue+1 makes it dim first.
-			if (reducing == false && temp >= MaxAlphaValue) {
-				reducing = true;
-			}
-			else if (reducing == true && temp <= MinAlphaValue) {
-				reducing = false;
-				
-			}
-			if (reducing == true) {
-				temp -= BlinkingSpeedLight;
-				
-			}
-			else if (reducing == false) {
-				temp += BlinkingSpeedDark;
-			}
-			FaintColor.a = temp / 255f;
-			MyImage.color = FaintColor;
+			StepBlink (ReviveBlinkSpeedLight, ReviveBlinkSpeedDark);
 		}			
 		else if (LowHealth == true) {
-			BlinkingSpeedLight = 10f;
-			BlinkingSpeedDark = 10f;
-			
-			if (reducing == false && temp >= MaxAlphaValue) {
-				reducing = true;
-			}
-			else if (reducing == true && temp <= MinAlphaValue) {
-				reducing = false;
-				
-			}
-			if (reducing == true) {
-				temp -= BlinkingSpeedLight;
-				
-			}
-			else if (reducing == false) {
-				temp += BlinkingSpeedDark;
-			}
-			FaintColor.a = temp / 255f;
-			MyImage.color = FaintColor;
+			StepBlink (LowHealthBlinkSpeedLight, LowHealthBlinkSpeedDark);
 		} 
 		else {
 			MyImage.color = NormalColor;
